A unit snapshot can be taken for the log, but nothing says how two of them differ. Creating a character already records the old grade beside the new one, yet what happened to the stats has to be worked out by hand from two lists. We want to ask a snapshot which stats differ from an earlier one and get each such stat's value before and after. A stat missing on one side counts as zero. Filling the same snapshot a second time must also describe only the latest unit, because today its role and stats pile up. The logged snapshot itself keeps its shape.

A char_data is a flat picture of a unit: some identity fields, a role list and a stat list. SetData fills it from a game-data definition, and each qualifying field of UnitStat becomes one Stat with an id, a type and a value. That works for writing a single record. It offers nothing for the question that follows an upgrade, namely which numbers moved and from what to what.

The need is plain from how snapshots are used. Character creation stores an old grade and a current grade, each read from a snapshot's grade field. Grades are single strings, so that is easy. Stats are a list keyed by stat_id, so anyone wanting the same old and current pair for them has to match entries by id and decide what an absent entry means. That matching belongs with the class that builds the list.

There is an obstacle in SetData. It adds to role and stat instead of replacing them, and its own summary admits that calling it twice on one object duplicates entries. Two entries with the same stat_id make a lookup by id ambiguous, and the first match would be the stale one. So the comparison is only trustworthy if a refilled snapshot holds the last unit alone, which is why I treat both as one piece of work.

Take a snapshot filled with a unit whose HP is 500 and then filled again with one whose HP is 650. Under the present lines the stat list holds HP 500 followed by HP 650, and the role list holds both specialties, while idx and grade describe only the second unit. With the new lines the list holds HP 650 once and the role list has one entry, in agreement with the scalar fields.

I considered clearing the existing lists, but I prefer assigning new ones. The lists are public, so a record may have taken a reference to one of them, and clearing would empty that holder's data behind its back. The stats are gathered in a local list and handed to the field once the loop is done. On a newly constructed object the result is the same as now: one role, and the same stats in the same order.

For the result I considered returning Stat objects that carry a signed difference. That is compact, but it loses the starting point: a gain of 30 means something different on 100 than on 3000, and a reader would have to go back to the earlier snapshot. It would also give Stat.value a second meaning. A small separate type with old_value and cur_value keeps both facts, and anyone who wants the difference can subtract. The names echo the old and cur prefixes that character creation uses for its grades.

GetStatChanges is asked of the later snapshot and receives the earlier one. Suppose the earlier has HP 500 and ATK 100, and the later has HP 500 and ATK 130. HP is equal and is left out, and the result is a single entry for ATK with old_value 100 and cur_value 130. Today there is no call that answers this at all; the two lists simply sit side by side.

Absent stats need a rule, and zero is the natural one. An entity without a game-data unit skips SetData, so its stat list is empty. Compared with that snapshot as the earlier one, a later HP of 500 comes out as 0 to 500. In the opposite direction, walking only the later list would find nothing, so a second pass over the earlier list picks up ids that the later one lacks and reports 500 to 0. A stat that is absent on one side and 0 on the other is no change and stays out of both passes.

The values are compared exactly, with no tolerance. They are copied from the definitions and not accumulated, so equal definitions give equal floats, and a tolerance would need a threshold that nothing here suggests and could hide a small percentage stat. The type travels from the entry being reported. SetData derives it from the stat name alone, so both sides agree on it for the same id.

One edge remains. If two fields of UnitStat ever reduced to the same stat name, a single fill would already yield two entries with one id, and the lookup would use the first. That probably does not happen with the real definitions, and merging such entries would alter what is logged, so I leave the naming and filtering rules alone. The order of the result is predictable: the later snapshot's order first, then whatever only the earlier one had.

The serialized shape of char_data must not move, since whatever reads the logs probably depends on it. The comparison is therefore a method and its result is returned, never stored in a field or exposed as a property that a serializer might pick up. The constructors keep their signatures, so GetCharData for an entity and for a definition goes on working as it does. The comments need care too: the SetData summary would become false, and it should say that uid and lv are untouched by a refill, because SetData sets neither.

A test should pin down the refill first: call SetData twice with different units and expect one role and no repeated stat_id, with a list reference taken before the second call left unaltered. For the comparison it should cover an equal stat, a raised one, a lowered one, and an empty snapshot on either side, checking old_value and cur_value each time. A zero against an absent entry should produce nothing. Finally, comparing a snapshot with itself should give an empty list, which also confirms that the second pass does not report stats that both sides have.

@@ -2,7 +2,8 @@
  * Builds a serializable unit snapshot for log records, either from a world entity or directly from
  * a game-data unit definition. Both constructors end in SetData, which copies the definition's id,
  * grade, faction, specialty and region. SetData also turns each qualifying public obscured-float
- * field of UnitStat into a Stat entry by reflection.
+ * field of UnitStat into a Stat entry by reflection. GetStatChanges compares the stats of two
+ * snapshots, for records that tell what happened to a unit between them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         // Each component is optional here. No guid gives an empty uid and no body level gives
         // level 1. With no game-data unit, SetData is skipped, so idx, grade and the rest keep
-        // their defaults and both lists stay empty.
+        // their defaults and both lists stay empty. GetStatChanges then reads every stat of this
+        // snapshot as 0.
         this.uid = e.hasWorldUnitGuid ? e.worldUnitGuid.Value : "";
 
         this.lv = e.hasWorldUnitBodyLevel ? (int)e.worldUnitBodyLevel.Value : 1;
@@ -41,14 +43,16 @@
     }
 
     /// <summary>
-    /// Appends to role and stat rather than replacing them, so calling it twice on one object
-    /// duplicates entries.
+    /// Replaces everything that comes from the definition, role and stat included, so calling it
+    /// again on one object describes the last unit only. uid and lv are left as they are.
     /// </summary>
     public void SetData(GameData.JsonObject.Unit gdUnit) {
         this.idx = gdUnit.id;
         this.grade = gdUnit.GradeName.ToString();
         this.disposition = gdUnit.faction_s;
-        this.role.Add(new Role(gdUnit.specialty_s, null));
+        // New lists instead of Clear(), so a list that was already handed out keeps its entries.
+        this.role = new List<Role> { new Role(gdUnit.specialty_s, null) };
+        var stats = new List<Stat>();
         var fields = gdUnit.UnitStat.GetType().GetFields();
         foreach	(var field in fields) {
             if (field.FieldType == typeof(CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)) {
@@ -59,11 +63,41 @@
                 if (!statType.Contains("UP") && Enum.IsDefined(typeof(GameEnums.StatTypeEnum), statType)) {
                     // type is 1 when the name is also a StatTypeEnumPct member, otherwise 0.
                     int ratio = Enum.IsDefined(typeof(GameEnums.StatTypeEnumPct), statType) ? 1 : 0;
-                    this.stat.Add(new Stat(statType, ratio, (float)(CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)field.GetValue(gdUnit.UnitStat)));
+                    stats.Add(new Stat(statType, ratio, (float)(CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)field.GetValue(gdUnit.UnitStat)));
                 }
             }
         }
+        this.stat = stats;
         this.region = gdUnit.region_s;
+    }
+
+    /// <summary>
+    /// Lists the stats whose value differs from an earlier snapshot, with the value on each side.
+    /// A stat that one snapshot lacks counts as 0 there. Stats of this snapshot come first, in
+    /// their own order, followed by those that only the earlier one has.
+    /// </summary>
+    public List<StatChange> GetStatChanges(char_data before)
+    {
+        var changes = new List<StatChange>();
+        foreach (var cur in this.stat) {
+            Stat old = before.FindStat(cur.stat_id);
+            float oldValue = old != null ? old.value : 0f;
+            if (oldValue != cur.value) {
+                changes.Add(new StatChange(cur.stat_id, cur.type, oldValue, cur.value));
+            }
+        }
+        // The loop above never meets stats that are gone from this snapshot.
+        foreach (var old in before.stat) {
+            if (old.value != 0f && FindStat(old.stat_id) == null) {
+                changes.Add(new StatChange(old.stat_id, old.type, old.value, 0f));
+            }
+        }
+        return changes;
+    }
+
+    private Stat FindStat(string statID)
+    {
+        return this.stat.Find(s => s.stat_id == statID);
     }
     
     [System.Serializable]
@@ -104,5 +138,24 @@
             this.value = value;
         }
     }
+
+    /// <summary>
+    /// One stat that differs between two snapshots. type has the same meaning as in Stat.
+    /// </summary>
+    [System.Serializable]
+    public class StatChange
+    {
+        public string stat_id = default;
+        public int type = default;
+        public float old_value = default;
+        public float cur_value = default;
+
+        public StatChange(string statID, int type, float oldValue, float curValue) {
+            this.stat_id = statID;
+            this.type = type;
+            this.old_value = oldValue;
+            this.cur_value = curValue;
+        }
+    }
 }
 }
